A ManagedTextRange always keeps its selection and the HexManager's positions in step, both ways, with no way to turn that off. A host that wants the text view to follow the hex view without moving it back, or to let the user pick a span in the text without the hex view jumping on every change, has to detach the manager, and then data reloads stop too. There should be a public switch for each direction of position exchange, on both by default. Data reloads must keep working whatever the switch says. Turning a direction back on should bring the two sides back into line.

Today the control is bound to the manager by two event handlers and two overridden setters. HexManager_DataChanged clears the text and refills it from hexManager.Data. HexManager_PosChanged, unless freeze is set, turns SecondPos and CurrentPos into an inclusive span and calls find on it. The FirstSelectedChar and LastSelectedChar setters store the value in the base control and then, when a manager is attached, write it to CurrentPos or SecondPos with freeze raised, so the resulting PosChanged does not call find back into the control.

The only way to stop any of this is to set Manager to null. That unhooks both events, so data reloads stop as well. Nothing lets a host say "follow the manager's positions but don't push mine back", or the reverse. Both are ordinary needs for a text pane beside a hex pane. One is a read-only preview that tracks the hex cursor. The other is a scratch selection the user makes in the text that should not yank the hex view about.

I want a public property that says which directions of position exchange are active. Two booleans would work, but the directions combine naturally. A small [Flags] enum with None, FromManager, ToManager and Both reads well at the call site, and "Both" is the obvious default. I call the enum PositionSync and the property Sync. The default is PositionSync.Both, so every existing caller behaves as before. The test that assigns a manager and then sets FirstSelectedChar to 12 and LastSelectedChar to 10 still writes both values to the manager. [Flags] comes from System, which the file already imports.

The property governs positions only. DataChanged stays hooked and unconditional, because switching off selection syncing should not leave the control showing stale bytes. That is the whole reason detaching the manager is a poor workaround. I state this in the property's doc comment and in the header comment, which currently describes the two-way sync as unconditional.

In HexManager_PosChanged the freeze test stays, and I add a check that FromManager is set. I move the span computation and the find call into a private SelectManagerSpan method so the Sync setter can reuse it. The min/max comment moves with it unchanged: SecondPos 10 and CurrentPos 4 still give pos 4 and len 7. In the two position setters the write-back condition becomes "Manager is not null and ToManager is set". The value is still stored in the base control in every case except while frozen. Switching ToManager off only stops forwarding; it never drops the user's selection. I note that in the setter comment next to the existing remark about freeze.

The subtler part is switching a direction back on. While a direction is off, the two sides can drift. If the manager moved while FromManager was off, the control shows an old span. If the user selected while ToManager was off, the manager holds old positions. Re-enabling a direction without reconciling would leave them disagreeing until the next change, and the next change could come from either side. So the Sync setter works out which flags are newly added, with value & ~positionSync, stores the new value, and then reconciles when a manager is attached.

If FromManager is among the added flags, it calls SelectManagerSpan, exactly as a PosChanged would. Otherwise, if only ToManager was added, it pushes the control's current selection through a new PushSelectionToManager helper. That helper raises freeze, writes FirstSelectedChar to CurrentPos and LastSelectedChar to SecondPos, and clears freeze, the same guard the setters use, so the PosChanged events this raises do not loop back. It reads the overridden getters, which simply return the base values.

When both flags come on at once, for example going from None straight to Both, only one side can win. I let the manager win. It is the shared model that other views probably also follow, and one text pane should not overwrite it just because its own syncing was switched back on. Removing flags reconciles nothing; the sides just stop talking. With no manager attached, the setter only stores the mode. Assigning a manager later goes through the existing Manager setter, which I leave as is, so attaching keeps its current behaviour.

Take a worked example. Say the manager has CurrentPos 3 and SecondPos 7, and the control shows 3 to 7. Today, setting FirstSelectedChar to 12 always sets CurrentPos to 12. With Sync set to FromManager, the base control stores 12 and CurrentPos stays 3. Setting Sync to Both then adds only ToManager, so the helper writes CurrentPos 12 and SecondPos 7. If instead Sync went from None to Both, FromManager is among the added flags, so the control calls find(3, 5) and takes the manager's span again. That is min 3 and max 7, giving len 7 - 3 + 1 = 5.

I keep freeze's meaning unchanged. Its doc comment says both position setters and the PosChanged handler do nothing while it is set. That stays true, and the new helper sets it only around its own writes. I deliberately do not wrap the freeze toggles in try/finally in the new helper. The setters do not do that either, and changing exception behaviour is outside this task. The helper follows the existing pattern.

A test should pin down several things. With the default mode, the existing assertions hold unchanged. With Sync = FromManager, setting FirstSelectedChar updates the control's own FirstSelectedChar but leaves the manager's CurrentPos alone. With Sync = ToManager, changing the manager's positions does not move the control's selection, while a DataChanged still reloads the text. Going from FromManager to Both pushes the control's selection into CurrentPos and SecondPos. Going from None to Both makes the control match the manager's span. Setting Sync with no manager attached must not throw.

The change touches the header comment, a new enum ahead of the class, the field, property and IsSyncing helper next to hexManager, the PosChanged handler with its two new helpers, and the write-back condition in each position setter. The names Manager, FirstSelectedChar, LastSelectedChar, OnSelect and OnGoToSelect keep their signatures and default behaviour, so the example program and the tests compile and behave as they do now.

@@ -5,12 +5,30 @@
  * control's first or last selected character, the new value is written back to the manager's
  * CurrentPos or SecondPos. The freeze flag is held around those write-backs so that a position
  * event raised in response does not feed a find back into the control.
+ * Either direction of position exchange can be switched off through Sync; data reloads from the
+ * manager happen regardless of that setting.
  */
 using System;
 using RennoVia.Controls.TextRange;
 
 namespace RennoVia.Controls.HexView
 {
+    /// <summary>
+    /// Which directions of position synchronisation a ManagedTextRange performs.
+    /// </summary>
+    [Flags]
+    public enum PositionSync
+    {
+        /// <summary>Positions are not exchanged in either direction.</summary>
+        None = 0,
+        /// <summary>Manager position changes select the matching span in the control.</summary>
+        FromManager = 1,
+        /// <summary>Selection changes in the control are written to the manager.</summary>
+        ToManager = 2,
+        /// <summary>Both directions; the default.</summary>
+        Both = FromManager | ToManager
+    }
+
     public class ManagedTextRange : TextRangeControl
     {
         /// <summary>
@@ -19,6 +37,38 @@
         /// </summary>
         bool freeze = false;
         HexManager hexManager = null;
+        PositionSync positionSync = PositionSync.Both;
+
+        /// <summary>
+        /// Controls which way selection positions flow between this control and the manager.
+        /// Data is reloaded on DataChanged whatever this is set to. Turning FromManager on selects
+        /// the manager's current span at once; turning only ToManager on pushes the control's
+        /// current selection to the manager. If both come on together, the manager wins.
+        /// </summary>
+        public PositionSync Sync
+        {
+            get
+            {
+                return positionSync;
+            }
+            set
+            {
+                PositionSync added = value & ~positionSync;
+                positionSync = value;
+                if (hexManager == null)
+                    return;
+                if ((added & PositionSync.FromManager) != 0)
+                    SelectManagerSpan();
+                else if ((added & PositionSync.ToManager) != 0)
+                    PushSelectionToManager();
+            }
+        }
+
+        bool IsSyncing(PositionSync direction)
+        {
+            return (positionSync & direction) != 0;
+        }
+
         void UnhookFromManagerEvents()
         {
             hexManager.DataChanged -=
@@ -62,14 +112,27 @@
         }
         void HexManager_PosChanged(object sender, EventArgs e)
         {
-            if (freeze != true)
+            if (freeze != true && IsSyncing(PositionSync.FromManager))
             {
-                // The two positions may come in either order, and min and max turn them into an
-                // inclusive span: SecondPos 10 and CurrentPos 4 give pos 4 and len 7.
-                int pos = Math.Min(hexManager.SecondPos, hexManager.CurrentPos);
-                int len = Math.Max(hexManager.SecondPos, hexManager.CurrentPos) - pos + 1;
-                find(pos, len);
+                SelectManagerSpan();
             }
+        }
+        void SelectManagerSpan()
+        {
+            // The two positions may come in either order, and min and max turn them into an
+            // inclusive span: SecondPos 10 and CurrentPos 4 give pos 4 and len 7.
+            int pos = Math.Min(hexManager.SecondPos, hexManager.CurrentPos);
+            int len = Math.Max(hexManager.SecondPos, hexManager.CurrentPos) - pos + 1;
+            find(pos, len);
+        }
+        void PushSelectionToManager()
+        {
+            // Same guard as the position setters: the PosChanged raised by these writes must not
+            // call find back into this control.
+            freeze = true;
+            hexManager.CurrentPos = FirstSelectedChar;
+            hexManager.SecondPos = LastSelectedChar;
+            freeze = false;
         }
         public virtual void OnSelect(int pos, int len)
         {
@@ -88,11 +151,12 @@
             set
             {
                 // While frozen, the value is dropped entirely and is not even stored in the base
-                // control.
+                // control. With ToManager switched off the value is still stored, just not
+                // forwarded to the manager.
                 if (!freeze)
                 {
                     base.FirstSelectedChar = value;
-                    if (Manager != null)
+                    if (Manager != null && IsSyncing(PositionSync.ToManager))
                     {
                         // Raising the flag before writing CurrentPos stops any PosChanged raised
                         // by that write from calling find back into this control.
@@ -114,7 +178,7 @@
                 if (!freeze)
                 {
                     base.LastSelectedChar = value;
-                    if (Manager != null)
+                    if (Manager != null && IsSyncing(PositionSync.ToManager))
                     {
                         freeze = true;
                         Manager.SecondPos = value;
